The backup wizard's credentials page only reports a problem once its owner calls ValidateFields, which also pops up a message box. The wizard has no quiet way to ask whether the page is complete, and it is not told when the user switches the credentials choice, picks another login or types a password. As a result it cannot keep its Next button in step with the page. The page should announce every change that affects completeness, and offer a silent completeness check. That check must use exactly the same rules and messages that ValidateFields uses today.

Today the control decides whether its fields are acceptable in only one place, ValidateFields. That method returns true straight away unless UseExistsLogin is checked. Otherwise it builds an error message, "Login cannot be empty." or "Password cannot be empty.", in that order. If a message was produced, it shows it through MsgBox.ShowInformation with ParentForm as the owner and returns false. The check and the message box are tied together, so anyone who wants the answer has to accept a dialog.

The control also raises nothing of its own. It wires all three radio buttons to radioCredentials_CheckedChanged, which enables or disables comboLogins and textPassword. Nothing outside can hear that a choice was made. The combo and the password box have no handlers at all. The wizard fills the logins with FillLogins and sets the radio buttons through the Use... properties, then later reads Login and Password. Between those steps it is blind to what the user does on the page, so the only moment it learns the page is incomplete is when it asks and a dialog appears.

What I want is two things on top of the current behaviour. The first is a read-only answer to "would ValidateFields pass?" that shows nothing. The second is an event that fires whenever that answer might have changed. With both, the wizard can subscribe once and re-evaluate. It can grey out Next while the SQL Server login is chosen and the password is still empty, and ValidateFields stays as the final gate with its message.

To keep the silent check and ValidateFields from drifting apart, I'll move the rule itself into a private method that returns the error text, or an empty string when nothing is missing. ValidateFields then calls it and, if the text is non-empty, shows it exactly as before and returns false. IsComplete is just "the text is empty". The order is preserved: login first, then password, so only the first missing field is reported. The messages stay character for character, and the early exit for a non-login choice becomes an early return of an empty string. I'll move the doc comment about the order onto the shared method and put a short summary on ValidateFields, so neither comment becomes wrong.

I could instead duplicate the two IsNullOrEmpty tests inside the property. That is the kind of copy that goes out of sync the first time someone adds a rule, so sharing one method is the better shape. I also considered adding a "quiet" flag parameter to ValidateFields. That would change a public signature the wizard already calls, and a property reads more naturally in a Next-button binding.

For the notification I'll declare a plain EventHandler event, CredentialsChanged, and raise it through a protected virtual OnCredentialsChanged, which is the usual WinForms pattern. It needs three sources. The radio handler already has the right shape. The existing comment explains that both the button losing its check and the one gaining it raise CheckedChanged, and that only the newly checked one acts. So I raise the event after the Enabled assignments, past the early return, and one switch of choice gives one notification, not two. Then comboLogins.SelectedIndexChanged and textPassword.TextChanged each get a one-line handler that raises it. These are hooked up in LinkHandlers next to the radio subscriptions.

FillLogins needs care. Items.Clear on a combo that had a selection resets the selection and raises SelectedIndexChanged. Setting SelectedIndex to 0 raises it again, so a refill would fire two notifications, the first while the list is still empty. I'll set a private _SuppressCredentialsChanged flag around the clear-and-fill, reset it in a finally, and raise a single notification once the list is settled. OnCredentialsChanged returns early while the flag is set. The existing comment about null or empty arrays stays true: the list stays empty, Login reads as empty, and ValidateFields, and now IsComplete, rejects it.

An example with the SQL Server login chosen, logins { "sa", "backup" } filled and an empty password. Today the wizard learns nothing until it calls ValidateFields, which shows "Password cannot be empty." and returns false. With the change, FillLogins raises CredentialsChanged once, IsComplete is false, and ValidateFields still shows the same message and returns false. When the user types "x", TextChanged fires, CredentialsChanged follows, IsComplete becomes true, and ValidateFields returns true without a dialog.

A second example, with the schedule's credentials chosen. UseExistsLogin is false, so the shared method returns empty at once. IsComplete is true and ValidateFields returns true, exactly as the current early return gives. Setting the text of the password box, which is disabled for this choice, still raises the event, which is harmless: the owner re-asks and gets the same answer.

There are edge cases to think through. During InitializeComponent the designer sets each Use... property to false on buttons that are already unchecked, so CheckedChanged does not fire, and in any case nobody can have subscribed yet. If the wizard sets one Use... property to true, the programmatic check fires CheckedChanged and the owner is notified, which is what we want. The one case that stays silent is clearing the checked button without checking another. The early return in the handler swallows that, just as it already skips the Enabled update. The wizard only ever sets these properties to true at runtime, so I'll leave that path alone and not widen the handler's behaviour.

Nothing that callers do today changes. Login, Password, the Use... and CanUse... properties and both public methods keep their signatures and results. ValidateFields still returns true for non-login choices and still shows the same two texts in the same order with the same owner. The event and the property are additions the wizard can ignore. The class header comment gains a sentence about the notification, so it no longer implies ValidateFields is the only way to ask.

A test should pin several things down. ValidateFields and IsComplete must agree for every combination of choice, empty or filled login list, and empty or filled password. IsComplete must never show a message. Switching the radio choice must raise CredentialsChanged exactly once. FillLogins must raise it exactly once whether or not the combo previously had a selection, including for null and for an empty array. Typing a password and changing the selected login must each raise it.

@@ -3,7 +3,8 @@
  * account, the service's account, or an SQL Server login with a password. Callers set choices
  * through the properties, fill the logins with FillLogins and call ValidateFields before reading
  * Login and Password. One shared handler enables the login inputs only for the SQL Server login
- * choice.
+ * choice. Owners that need to track completeness without a message box can listen to
+ * CredentialsChanged and read IsComplete.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,22 @@
       get { return textPassword.Text; }
     }
 
+    /// <summary>
+    /// True when ValidateFields would pass; unlike it, this shows no message.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return string.IsNullOrEmpty(GetValidationError()); }
+    }
+
+    /// <summary>
+    /// Raised whenever the credentials choice, the selected login or the password changes, so
+    /// the owner can re-check IsComplete without waiting for ValidateFields.
+    /// </summary>
+    public event EventHandler CredentialsChanged;
+
+    private bool _SuppressCredentialsChanged;
+
     public BackupWizardCredentialsControl()
     {
       InitializeComponent();
@@ -68,6 +85,8 @@
       radioUseScheduleCredentials.CheckedChanged += radioCredentials_CheckedChanged;
       radioUseServiceCredentials.CheckedChanged += radioCredentials_CheckedChanged;
       radioUseExistsLogin.CheckedChanged += radioCredentials_CheckedChanged;
+      comboLogins.SelectedIndexChanged += comboLogins_SelectedIndexChanged;
+      textPassword.TextChanged += textPassword_TextChanged;
     }
 
     /// <summary>
@@ -83,22 +102,53 @@
       bool useExistingLogin = (button == radioUseExistsLogin);
       comboLogins.Enabled = useExistingLogin;
       textPassword.Enabled = useExistingLogin;
+
+      OnCredentialsChanged(EventArgs.Empty);
+    }
+
+    private void comboLogins_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      OnCredentialsChanged(EventArgs.Empty);
+    }
+
+    private void textPassword_TextChanged(object sender, EventArgs e)
+    {
+      OnCredentialsChanged(EventArgs.Empty);
+    }
+
+    protected virtual void OnCredentialsChanged(EventArgs e)
+    {
+      if (_SuppressCredentialsChanged)
+        return;
+
+      EventHandler handler = CredentialsChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     /// <summary>
-    /// Login is checked before password, so only the first missing field is reported.
+    /// Login is checked before password, so only the first missing field is reported. Empty when
+    /// nothing is missing or the SQL Server login is not chosen.
+    /// </summary>
+    private string GetValidationError()
+    {
+      if (!UseExistsLogin)
+        return string.Empty;
+
+      if (string.IsNullOrEmpty(Login))
+        return "Login cannot be empty.";
+      if (string.IsNullOrEmpty(Password))
+        return "Password cannot be empty.";
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the first missing field, if any, and returns whether the fields are acceptable.
     /// </summary>
     public bool ValidateFields()
     {
-      if (!UseExistsLogin)
-        return true;
-
-      string errorMessage = string.Empty;
-      if (string.IsNullOrEmpty(Login))
-        errorMessage = "Login cannot be empty.";
-      else if (string.IsNullOrEmpty(Password))
-        errorMessage = "Password cannot be empty.";
-
+      string errorMessage = GetValidationError();
       if (!string.IsNullOrEmpty(errorMessage))
       {
         MsgBox.ShowInformation(ParentForm, errorMessage);
@@ -110,15 +160,27 @@
 
     public void FillLogins(string[] logins)
     {
-      comboLogins.Items.Clear();
+      // Clearing and reselecting may each raise SelectedIndexChanged; owners get one
+      // notification once the list is settled.
+      _SuppressCredentialsChanged = true;
+      try
+      {
+        comboLogins.Items.Clear();
 
-      // With null or an empty array the list stays empty, so Login reads as empty and
-      // ValidateFields rejects it.
-      if ((logins != null) && (logins.Length > 0))
+        // With null or an empty array the list stays empty, so Login reads as empty and
+        // ValidateFields rejects it.
+        if ((logins != null) && (logins.Length > 0))
+        {
+          comboLogins.Items.AddRange(logins);
+          comboLogins.SelectedIndex = 0;
+        }
+      }
+      finally
       {
-        comboLogins.Items.AddRange(logins);
-        comboLogins.SelectedIndex = 0;
+        _SuppressCredentialsChanged = false;
       }
+
+      OnCredentialsChanged(EventArgs.Empty);
     }
   }
 }
